Text watermarks come out at the wrong size whenever the host image's resolution differs from the default resolution of a freshly created bitmap. On a high-DPI photo the text is much smaller than intended and sits away from the corner or edge it was aligned to. On a low-DPI image it is larger than the space measured for it, so its right and bottom edges are cut off. Fix the watermark so the text is drawn at the size that was measured for the host, in the right place, whatever the host image's DPI.

DrawWatermarkText measures the string through a Graphics created from the host image. It then creates a new transparent Bitmap whose pixel size is the ceiling of that measurement and draws the text onto it. Finally it copies the layer one-to-one in pixels onto the host with the opacity attributes. The design is sound, but it assumes the measuring Graphics and the layer Graphics turn the font into pixels in the same way. They often do not.

The font defaults to 16 points, and a Graphics converts points to pixels using the DPI of the image it was created from. The host Graphics uses the host's HorizontalResolution and VerticalResolution. The layer Graphics uses whatever resolution a new Bitmap gets by default, which is usually 96. Photos commonly carry 72 or 300 dpi. So the size used to build the layer and to compute `_point` comes from one DPI, and the glyphs on the layer are drawn at another.

Take a 300 dpi host and the default font. The em size measured on the host is 16 × 300 / 72, about 66.7 pixels. The layer is sized for that, but on a 96 dpi layer the text is drawn at 16 × 96 / 72, about 21.3 pixels, so it is roughly a third of the intended size. The layer is mostly empty. GetWatermarkPoint placed the layer as if it were full of text, so with a right or bottom alignment the visible text ends well short of the edge plus the offset. With a 72 dpi host it goes the other way. The measurement works with a 16 pixel em and the layer draws a 21.3 pixel em, so the text is a third larger than its layer and loses its right and bottom parts. After the fix both hosts get glyphs at the measured size. The 300 dpi host gets text filling its 66.7 pixel em, and the 72 dpi host gets it filling its 16 pixel em, with nothing clipped and the alignment matching the measurement.

The cleanest fix is to give the layer the host's resolution with SetResolution right after it is created, before a Graphics is made from it. The compositing step does not change meaning. DrawImage is called with an explicit destination Rectangle of `layer.Size` and a source rectangle in GraphicsUnit.Pixel, so the copy stays one-to-one in pixels. The bitmap's resolution only affects how the font was rasterised onto it. Another idea is to measure on the layer's Graphics instead. But the layer's size depends on the measurement, and measuring at 96 dpi would still mismatch the host's geometry that GetWatermarkPoint works in. I could also scale the font by the DPI ratio by hand. That means building a new Font per call and deciding who disposes it, when SetResolution states the intent directly.

There is a second, smaller mismatch of the same kind. The layer draws with TextRenderingHint.AntiAlias, but the host Graphics measures with its default hint. Grid fitting can change glyph advance widths by a pixel or so, which is enough to shave the last column off a tight layer or shift an aligned watermark. I will set the same hint on the host Graphics before measuring. That hint has no effect on the later DrawImage, so the compositing is untouched. To keep the two places from drifting apart, the hint becomes a private constant used in both spots. It is private, so no caller depends on it.

I will also split the layer's width and height into local variables before the Bitmap is constructed. That makes the constructor line readable now that a SetResolution call follows it. The `Math.Max(1, …)` guard for an empty measurement stays exactly as it is.

Several comments have to follow the code. The header describing the layer should say that it takes the host's resolution and that measuring and drawing share a rendering hint. The XML summary on DrawWatermarkText gets a line saying the text is rendered at the host's resolution. The comment on the DrawImage call should make clear that the copy is still one-to-one in pixels and that the layer's resolution governs only rasterisation.

Nothing a caller sees changes apart from the watermark itself. The minimum width and height check, the false return for an undersized image, the required brush and the opacity path all stay as they are. The existing tests construct a WatermarkText with Brushes.Black, opacity 50 and minimums of 100 by 60, then assert false for a small image and true for a large one. Those still behave identically. The caller in ImageHelperBat only assigns OldImage and calls DrawWatermarkText, so it needs nothing new. One edge case is a host reporting a resolution of zero. SetResolution would likely reject it, but such an image would probably already break the point-to-pixel conversion in the host Graphics, so I am not adding a special path for it. That still has to be checked against real inputs.

A test should pin down the DPI behaviour directly. Create two hosts of the same pixel size, one with SetResolution(300, 300) and one with SetResolution(72, 72), and draw "WWW" bottom-right in black. Then find the bounding box of the non-background pixels. On the 300 dpi host the text should end within a few pixels of the right and bottom edges minus the offsets. Before the fix it ends far short. On the 72 dpi host, the rightmost dark column should sit inside the image and not be flush against where a clipped layer ends. Comparing the box height against the em size expected at each DPI, allowing for anti-aliasing, would catch any regression in either direction.

@@ -1,7 +1,9 @@
 /*
  * Draws a text watermark onto a host image in place, but only when the host meets the minimum
  * width and height. The text is first rendered onto a transparent bitmap sized to the measured
- * string. That bitmap is then drawn onto the host through opacity attributes, so any brush can be
+ * string. The bitmap takes the host's resolution, and the text is measured and drawn with the same
+ * rendering hint, so the glyphs on it come out at the measured size whatever the host's DPI. That
+ * bitmap is then drawn onto the host through opacity attributes, so any brush can be
  * faded. All settings are write-only and must be assigned before DrawWatermarkText: the host image
  * and content are required, and a brush must be supplied. The Graphics objects are created and
  * disposed within each call.
@@ -31,6 +33,10 @@
         private int _WMIMinWidth;
         private int _WMIMinHeight;
         private bool _isDrawn;
+        /// <summary>
+        /// Used both when measuring on the host and when drawing on the layer, so the two agree.
+        /// </summary>
+        private const TextRenderingHint WatermarkTextRenderingHint = TextRenderingHint.AntiAlias;
 
         /// <summary>
         /// 原始图片
@@ -116,6 +122,7 @@
 
         /// <summary>
         /// 在原始图片上绘制文字水印；原始图片窄于最小宽度或低于最小高度时不绘制
+        /// 文字按原始图片的分辨率渲染，任何 DPI 下字号都与测量结果一致
         /// </summary>
         /// <returns>是否已绘制</returns>
         public bool DrawWatermarkText()
@@ -127,6 +134,10 @@
                 return false;
             using (_graphics = Graphics.FromImage(_oldimage))
             {
+                // The host Graphics converts the font's points to pixels at the host's own
+                // resolution, so the measured size is what the text occupies on the host. The
+                // layer's rendering hint is used here too, because hinting changes glyph widths.
+                _graphics.TextRenderingHint = WatermarkTextRenderingHint;
                 // The measured size is in floating-point pixels for this font and is used both to
                 // place the text and to size the layer.
                 SizeF size = _graphics.MeasureString(_waterMarkContent, _font);
@@ -134,21 +145,29 @@
                 // the text extends.
                 _point = ImageHelperBat.GetWatermarkPoint(_position, _oldimage.Size, size, _offsetx, _offsety);
                 // 文字先画在透明层上，再按透明度画到原始图片，任何画刷都适用
-                using (Bitmap layer = new Bitmap(Math.Max(1, (int)Math.Ceiling(size.Width)), Math.Max(1, (int)Math.Ceiling(size.Height))))
+                int layerWidth = Math.Max(1, (int)Math.Ceiling(size.Width));
+                int layerHeight = Math.Max(1, (int)Math.Ceiling(size.Height));
+                using (Bitmap layer = new Bitmap(layerWidth, layerHeight))
                 {
+                    // A new bitmap carries the default resolution rather than the host's. Without
+                    // matching it, a point-sized font is drawn smaller on the layer than measured
+                    // for a high-DPI host, and larger and clipped for a low-DPI host.
+                    layer.SetResolution(_oldimage.HorizontalResolution, _oldimage.VerticalResolution);
                     using (Graphics graphics = Graphics.FromImage(layer))
                     {
                         // Anti-aliased edges are stored as partial alpha on the transparent layer,
-                        // so they blend with the host when composited.
-                        graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        // so they blend with the host when composited. The hint matches the one
+                        // used for measuring.
+                        graphics.TextRenderingHint = WatermarkTextRenderingHint;
                         // DrawString throws on a null brush, so WatermarkBrush must be set before
                         // this call.
                         graphics.DrawString(_waterMarkContent, _font, _brush, 0, 0);
                     }
                     using (ImageAttributes attributes = ImageHelperBat.GetOpacityAttributes(_opacity))
                     {
-                        // The layer is copied one-to-one at the rounded point, with the opacity
-                        // applied as it is blended in.
+                        // The layer is copied one-to-one in pixels at the rounded point, with the
+                        // opacity applied as it is blended in. Its resolution only governed how the
+                        // font was rasterised onto it, not this copy.
                         _graphics.DrawImage(layer, new Rectangle(Point.Round(_point), layer.Size), 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
                     }
                 }
